The scroll view control can only be given a complete list. To drop, add or change a single row, a caller has to hand over everything again, and every live row is then rebuilt and bound afresh, even those whose entry did not change. We want callers to insert entries at a position, remove a run of entries and replace one entry in place, with rows before that position left alone. The scroll position should stay put unless a reset is requested. Callers should also be able to read the current entry count. The caller's own list must never be altered. Full population should behave as it does today.

The control has one public way to change what it displays: PopulateScrollView, which takes a full list, calls BuildList and optionally resets the position. BuildList makes the number of live items equal the number of entries and then runs OnConstruct and SetData on every position from 0 to the end. That is right for a first fill, but it is the only granularity on offer, so a one-row change costs as much as a new list.

The shrinking half makes this worse for small changes. It takes items from the front: CollectItem always does RemoveAt(0), and its comment warns callers to pass _curItemList[0]. When one entry disappears from the middle, the item that showed the first row goes to the pool and every remaining item slides to a different position. Even if I limited the binding loop, no row could be left alone, because the item behind each row has changed.

Take five live items i0 to i4 showing A, B, C, D, E, and suppose C should go. Today the caller passes A, B, D, E. The difference is 1, i0 is collected, and i1, i2, i3 and i4 are bound to A, B, D and E at positions 0 to 3. That is four OnConstruct and SetData pairs, and A and B now sit on other objects than before. Unless the caller remembers to pass false for isResetPos, the content also returns to zero, or the snap component is reset.

This matters more than the count suggests, because the program nests these controls. RewardPanel fills a control with RewardPage items, and RewardPage owns a control of its own for RewardItem rows. Binding a page probably repopulates its inner list with a position reset, so rebinding an untouched page would throw away the place the user had scrolled to inside it. I have inferred that from how the two classes use the control, and it deserves a check.

The central idea is to give BuildList a start index. Growth still happens at the tail, from the pool first and then by cloning. Shrinking collects at the start index instead of at the front, and binding covers only the start index to the last entry. PopulateScrollView passes 0, which gives the same front collection and the same full bind as now. Removal passes the index of the first entry that went away, so precisely the items that displayed those entries are parked.

With the same five items, removing one entry at index 2 leaves four entries against five live items. The item at index 2, i2, is collected, and the live list becomes i0, i1, i3, i4. Binding covers positions 2 and 3, so i3 gets D with index 2 and i4 gets E with index 3. Those two need the pass even though their entries are the same, because SetData also receives the position and theirs has moved. The first two items receive no call.

Inserting X at index 1 of A, B, D, E then gives five entries and four live items. The item parked earlier, i2, comes back from the pool and joins the end of the live list. Binding runs from 1 to 4: i1 shows X, i3 shows B, i4 shows D and i2 shows E, while i0 keeps A untouched. I prefer this to placing the new item in the middle, since that would need control over sibling order and nothing in this class handles it. OnConstruct probably puts an item back under the content as the last child, which is where the tail belongs.

Replacing one entry needs no change in the number of items, so it skips BuildList and binds a single position. That is why I split the binding loop into BindItems with a first and last index. I keep OnConstruct paired with SetData there, as every bind does today, because an item may rely on the first before the second. It assumes OnConstruct does not move a live item to the end of its parent; a plain SetParent to the same parent would not, but the item base class should be checked on that point.

Another route would be to keep only PopulateScrollView and skip any position whose entry is the same reference as last time. I reject it because a caller can modify an entry object in place and pass the same list to refresh the view, and such rows would silently go stale. Explicit operations leave the full refresh with its present meaning.

Ownership of the list needs a decision. Today _dataList is the very list the caller passed. If insertion and removal worked on that reference, they would alter the caller's data, and a caller clearing its list for reuse would leave the control with live items and no entries to match. So PopulateScrollView takes a copy, which keeps the entry count and the live item count equal between calls. The price is one small allocation per population, and a caller that keeps its own list must update it too. A null list still fails, though with ArgumentNullException rather than a null reference.

For bad arguments I rely on the list itself. InsertRange, RemoveRange and the indexer all throw on an invalid index or range before changing anything, and each is called before any item is touched, so a failed call leaves both data and rows as they were. Inserting at an index equal to the count is valid and appends. I also create an empty _dataList in InitData, so inserting at 0 works on a control that has never been populated. Count lets callers find the append position, and it finally gives _curItemCount a reader; BuildList maintains it for every path.

The scroll position gets the opposite default from population. A new list usually starts at the beginning, while inserting or removing a row should not throw the user back, so isResetPos defaults to false there. The reset itself moves to ResetPosition so both kinds of call treat the snap component identically. With a ScrollRectHorizontalSnap present, a changed number of pages may well need its Reset to recompute page positions. I cannot assume a gentler call exists, so a caller with a snapping view can ask for the reset.

Dispose already clears and nulls the pool and the live list. The data copy now belongs to the control, so it should be released there as well, and the count should return to 0 instead of reporting rows that are gone. Its comment should say that editing is over along with populating. The comment at the top and the example in BuildList need the same care, since rebinding every item now holds only for a full population.

A test should use an item type that records its calls. It should pin that removing at index 2 of five makes no OnConstruct or SetData call on the first two items and gives the later two indexes 2 and 3, that inserting reuses a parked item before cloning, and that replacing touches one item only. It should also check that the caller's list is unchanged afterwards, that an out-of-range removal throws with Count intact, and that going from five entries to three by full population still parks the first two items.

@@ -1,8 +1,9 @@
 /*
  * Fills a ScrollRect with one item per data entry by cloning a hidden template and recycling items
- * through a pool. PopulateScrollView stores the list. BuildList then grows or shrinks the live
- * item list to match and rebinds every live item by position. Removed items are parked under the
- * ScrollRect's own transform and are reused first-in-first-out before any new clone is made.
+ * through a pool. PopulateScrollView copies the list and rebinds every live item by position.
+ * InsertEntries, RemoveEntries and ReplaceEntry change part of that copy and rebind only the rows
+ * affected. BuildList grows or shrinks the live item list to match. Removed items are parked under
+ * the ScrollRect's own transform and are reused first-in-first-out before any new clone is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
         InitData();
     }
 
+    /// <summary>
+    /// Number of entries currently shown.
+    /// </summary>
+    public int Count
+    {
+        get { return _curItemCount; }
+    }
+
     // 初始化数据
     private void InitData()
     {
@@ -33,6 +42,7 @@
         _snap = _scrollRect.GetComponent<ScrollRectHorizontalSnap>();
         _curItemList = new List<I>();
         _poolItemList = new List<I>();
+        _dataList = new List<D>();
         // The template stays inactive, so clones also start inactive until OnConstruct activates
         // them.
         _templeteItem.SetActive(false);
@@ -62,22 +72,25 @@
     }
 
     // 回收物体
-	private void CollectItem(I item)
-    {
+	private void CollectItem(int index)
+    {
+        I item = _curItemList[index];
         item.OnCollect();
         _poolItemList.Add(item);
-        // This always removes the front entry, so callers must pass _curItemList[0].
-        _curItemList.RemoveAt(0);
+        _curItemList.RemoveAt(index);
     }
 
     // 构建列表
-    private void BuildList()
+    // Surplus items are collected at startIndex, missing ones are added at the tail, and only the
+    // rows from startIndex on are rebound.
+    private void BuildList(int startIndex)
     {
         int curItemCount = _curItemList.Count;
         int dataItemCount = _dataList.Count;
 
-        // Example: 5 live items and 3 entries move the first two items into the pool; a later list
-        // of 6 takes those two back and clones one more.
+        // Example with startIndex 0: 5 live items and 3 entries move the first two items into the
+        // pool; a later list of 6 takes those two back and clones one more. With startIndex 2,
+        // 5 live items and 4 entries park the third item and leave the first two alone.
         if (curItemCount < dataItemCount)
         {
             int diff = dataItemCount - curItemCount;
@@ -105,13 +118,18 @@
             // 回收
             for (int i = 0; i < diff; i++)
             {
-                I item = _curItemList[0];
-                CollectItem(item);
+                CollectItem(startIndex);
             }
         }
 
-        // 构建赋值
-        for (int i = 0; i < _dataList.Count; i++)
+        _curItemCount = dataItemCount;
+        BindItems(startIndex, dataItemCount - 1);
+    }
+
+    // 构建赋值 (both indexes are inclusive)
+    private void BindItems(int firstIndex, int lastIndex)
+    {
+        for (int i = firstIndex; i <= lastIndex; i++)
         {
             I item = _curItemList[i];
             item.OnConstruct();
@@ -123,27 +141,72 @@
 	/// <param name="isResetPos">是否重置容器位置</param>
     public void PopulateScrollView(List<D> dataList, bool isResetPos = true)
     {
-        _dataList = dataList;
-        _curItemCount = _dataList.Count;
-        BuildList();
-
-        //重置列表位置
+        // A copy, so that later inserts and removals never alter the caller's list.
+        _dataList = new List<D>(dataList);
+        BuildList(0);
+
         if (isResetPos)
         {
-            if (_snap != null)
-            {
-                _snap.Reset();
-            }
-            else
-            {
-                _contentTrans.anchoredPosition = Vector2.zero;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs each pooled and live item's OnDispose hook, then nulls both lists, so the control
-    /// cannot be populated again afterwards.
+            ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Inserts entries before the row at index; an index equal to Count appends them. Rows before
+    /// index are not rebound.
+    /// </summary>
+    public void InsertEntries(int index, List<D> entries, bool isResetPos = false)
+    {
+        // Throws on a bad index before any item is touched.
+        _dataList.InsertRange(index, entries);
+        BuildList(index);
+
+        if (isResetPos)
+        {
+            ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Removes count entries starting at index. Rows before index are not rebound.
+    /// </summary>
+    public void RemoveEntries(int index, int count, bool isResetPos = false)
+    {
+        // Throws on a bad range before any item is touched.
+        _dataList.RemoveRange(index, count);
+        BuildList(index);
+
+        if (isResetPos)
+        {
+            ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entry at index and rebinds that row only.
+    /// </summary>
+    public void ReplaceEntry(int index, D data)
+    {
+        _dataList[index] = data;
+        BindItems(index, index);
+    }
+
+    //重置列表位置
+    private void ResetPosition()
+    {
+        if (_snap != null)
+        {
+            _snap.Reset();
+        }
+        else
+        {
+            _contentTrans.anchoredPosition = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Runs each pooled and live item's OnDispose hook, then nulls both item lists and the data
+    /// copy, so the control cannot be populated or edited again afterwards.
     /// </summary>
     public void Dispose()
     {
@@ -163,6 +226,9 @@
 
         _curItemList.Clear();
         _curItemList = null;
+
+        _dataList = null;
+        _curItemCount = 0;
     }
 
     private List<D> _dataList;      // 数据列表
